A caller who uses the same few extra types in many lambda expressions has to build and pass a type list on every ParseLambda call. The ParseLambda overloads without a type list accept only the common CLR types, and there is no way to widen that. A ClrDynamicExpression instance should remember extra types, with a way to add, remove, query and clear them, and both list-free ParseLambda overloads should honour them. Instances with nothing remembered must behave as today. Parse, and overloads given an explicit type list, should ignore the remembered types. Existing DispId values must not change.

The two ParseLambda overloads that take no type list, one for a single it type and one for a ParameterExpressionArray, both hand DynLinqUtils.ParseLambda a null cast to ICollection of System.Type. That null is hard-coded. Whatever the caller does beforehand, these overloads can only ever accept the common CLR types, as the comment on the parameter-list one says outright.

The way round it today is to use a sibling overload with an additionalAllowedTypes argument. That suits a one-off, but it is clumsy for someone who parses twenty filters that all refer to the same type. The same list has to be built once, kept somewhere by the caller and passed twenty times. For COM and scripting callers, whom the comment in Parse names as clients of this class, carrying a typed list around is probably more awkward still.

The cause is that the object has no memory. ParseLambda is an instance method, so the caller already holds something that could carry a setting, yet nothing the instance knows reaches the parser. Giving the instance a private list of types, and letting the two list-free overloads read it, closes the gap without another parameter on any signature.

I considered adding further ParseLambda overloads instead, but they would only be another spelling of passing the list each time. A static registry would be shorter to use, but one component's types would then leak into the expressions of every other component in the process. Per-instance state keeps the effect local: two ClrDynamicExpression objects can accept different types, and a fresh one starts with none.

The public surface is four small members. RegisterType adds a type and reports whether it was new, UnregisterType takes one out and reports whether it was there, IsTypeRegistered answers the question directly, and ClearRegisteredTypes empties the list. The first three reject a null type with ArgumentNullException, in the same form as the existing guard on additionalAllowedTypes, so a null never gets as far as the parser.

The link to the parser is a private helper, GetRegisteredTypes, whose declared return type is exactly the ICollection of System.Type that the cast names now. That matters because the current comment warns that a bare null fits several overloads and would not compile. With the helper's static type in that position, overload resolution picks the same DynLinqUtils.ParseLambda as before in both places, and the cast is no longer needed. The comments that explain the cast have to be rewritten along with it.

When nothing is registered, the helper returns null rather than an empty collection. An empty collection would probably be treated alike, but that depends on DynLinqUtils and would have to be checked; null is what the parser receives today, so returning it settles the matter. An instance that never touches the new members therefore makes the same call with the same arguments as now.

When there are registered types, the helper returns a copy instead of the live list. I do not want to rely on the parser being finished with the collection when it returns, nor on it leaving the collection alone. With a copy, a later RegisterType cannot alter what an earlier parse was given, and the callee cannot change the registration. The cost is one short list per parse, which is negligible beside the parsing itself.

Take the call the tests already make: a new ClrDynamicExpression, typeof(int), typeof(bool), the text "it % 2 == 0" and an empty object array. Under the present lines the fourth argument to DynLinqUtils.ParseLambda is null. Under the new lines the instance has zero registered types, so GetRegisteredTypes returns null and the fourth argument is null again. The other arguments pass straight through, so that lambda comes out as it does now.

Now take an instance where the caller wants expressions to mention System.Version. Today the list-free overload sends null, so Version is not among the extra types however the object is prepared. Afterwards, RegisterType(typeof(Version)) returns true, and the next list-free ParseLambda sends a collection holding that one type. A second RegisterType(typeof(Version)) returns false and the collection still holds one entry. After UnregisterType(typeof(Version)) returns true, the argument is null once more.

The overloads that take an explicit list stay as they are: what the caller passes is the whole set of extra types for that call. Merging the registered types into it would change the meaning of an argument that is complete today, and would mean enumerating three different wrapper types. One comment does need mending. The TypeArray overload tells readers to call the four-argument ParseLambda when they want no extra types, and that advice now holds only for an instance with nothing registered.

Parse is deliberately left out. It passes an uncast null for its extra types, so the parameter type behind that call would have to be checked before a collection could go there, and the need here concerns lambdas. Its comment says that only the common CLR types are accepted, which stays true, but a reader who has just met RegisterType could assume otherwise. I extend the comment to say so, and the remarks on RegisterType state the same scope.

DispId values deserve care, since the comment in Parse warns that changing or reusing a number breaks clients already compiled. The new members take the fresh numbers 13 to 16, and no existing member changes its number or signature. The list is not synchronised: registering on one thread while another parses with the same instance is unsafe. Locking seems excessive for a setup step, so the remarks simply tell callers to register before sharing the object.

A test should pin down that the existing modulo lambda still parses on a fresh instance, and that an expression naming a registered type parses through both list-free overloads. It should also check the true and false returns for repeated registration and removal, that clearing empties the registration, and that a second instance sees none of the first one's types. A null type should throw. What the parser does with two registered types of the same simple name still has to be checked; this class passes both along and leaves the choice to it.

@@ -14,6 +14,10 @@
 	public class ClrDynamicExpression
 	{		
 
+		// The types collected by RegisterType, in the order in which they were registered. They
+		// belong to this instance only.
+		private readonly System.Collections.Generic.List<System.Type> _registeredTypes = new System.Collections.Generic.List<System.Type>();
+
 		/// <summary>
 		/// Parses the supplied string as a LINQ expression and returns the resulting strongly typed <see cref="Expression"/> object.
 		/// </summary>
@@ -27,7 +31,8 @@
 			// COM and scripting callers bind to these members by their DispId values, not by
 			// overload signature. Changing or reusing a number breaks clients that are already
 			// compiled. This overload passes null for the extra allowed types, so only the common
-			// CLR types are accepted.
+			// CLR types are accepted. Types added through RegisterType are not consulted here; they
+			// apply to ParseLambda only.
 			return (Expression) DynLinqUtils.Parse(resultType, expression, null, values);
 		}
 
@@ -98,6 +103,7 @@
 
 		/// <summary>
 		/// Parses the supplied string as a LINQ <see cref="LambdaExpression"/> and returns the resulting <see cref="LambdaExpression"/> object.
+		/// Types registered on this instance through <see cref="RegisterType"/> are accepted in addition to the common CLR types.
 		/// </summary>
 		/// <param name="itType">The type of the parameter used in the lambda expression. Typically this would be the type of the object you are querying against.</param>
 		/// <param name="resultType">The expected result-type of the <see cref="LambdaExpression"/>, or null if any type is allowed.</param>
@@ -107,10 +113,10 @@
 		[DispId(4)]
 		public LambdaExpression ParseLambda(Type itType, Type resultType, string expression, ObjectArray values)		
 		{
-			// The null is cast to ICollection<Type> so the compiler can pick one ParseLambda
-			// overload on DynLinqUtils. A bare null would fit several overloads and would not
-			// compile. Keep the cast if more overloads are added there.
-			return (LambdaExpression) DynLinqUtils.ParseLambda(itType, resultType, expression, (System.Collections.Generic.ICollection<System.Type>)null, values);
+			// GetRegisteredTypes is declared as ICollection<Type>, so the compiler can pick one
+			// ParseLambda overload on DynLinqUtils. Keep that return type if more overloads are
+			// added there. The value is null while no type is registered.
+			return (LambdaExpression) DynLinqUtils.ParseLambda(itType, resultType, expression, GetRegisteredTypes(), values);
 		}
 
 		/// <summary>
@@ -126,7 +132,7 @@
 		public LambdaExpression ParseLambda(Type itType, Type resultType, string expression, TypeArray additionalAllowedTypes, ObjectArray values)
 		{
 			// A null type list throws here. For no extra types, call the four-argument ParseLambda
-			// instead.
+			// on an instance that has no registered types.
 			if (additionalAllowedTypes == null)
 				throw new ArgumentNullException("additionalAllowedTypes");
 
@@ -189,13 +195,16 @@
 		/// <param name="expression">The string expression to be parsed.</param>
 		/// <param name="values">Optional parameter values that hold the values for placeholders in the supplied expression. Pass an empty array or null if no parameters are specified.</param>
 		/// <returns>The strongly typed parsed <see cref="LambdaExpression"/> result.</returns>
+		/// <remarks>
+		/// The additional allowed types are those registered on this instance through <see cref="RegisterType"/>.
+		/// </remarks>
 		[DispId(8)]
 		public LambdaExpression ParseLambda(ParameterExpressionArray parameters, Type resultType, string expression, ObjectArray values)
 		{
-			// The explicit ICollection<Type> cast on null chooses a single
-			// DynLinqUtils.ParseLambda overload that takes parameter expressions. Without it, the
-			// call would be ambiguous. Passing null means only the common CLR types are accepted.
-			return (LambdaExpression)DynLinqUtils.ParseLambda(parameters, resultType, expression, (System.Collections.Generic.ICollection<System.Type>)null, values);
+			// The ICollection<Type> return type of GetRegisteredTypes chooses a single
+			// DynLinqUtils.ParseLambda overload that takes parameter expressions. The value is null
+			// while no type is registered, and then only the common CLR types are accepted.
+			return (LambdaExpression)DynLinqUtils.ParseLambda(parameters, resultType, expression, GetRegisteredTypes(), values);
 		}
 
 
@@ -276,5 +285,76 @@
 			// uses the same one.
 			return ClassFactory.Instance.GetDynamicClass(properties.Unwrap());
 		}
+
+
+		/// <summary>
+		/// Registers a type that the ParseLambda overloads without an additionalAllowedTypes parameter will accept in addition to the common CLR types.
+		/// </summary>
+		/// <param name="type">The type to be accepted by later calls on this instance.</param>
+		/// <returns>True if the type was added, or false if it was already registered.</returns>
+		/// <remarks>
+		/// Registered types are not used by Parse, nor by the ParseLambda overloads that receive their own list of allowed types.
+		/// Registration is not synchronized, so register all types before sharing the instance between threads.
+		/// </remarks>
+		[DispId(13)]
+		public bool RegisterType(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+
+			// Each type is kept once, so a single UnregisterType call always removes it.
+			if (_registeredTypes.Contains(type))
+				return false;
+
+			_registeredTypes.Add(type);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a type that was registered through <see cref="RegisterType"/>. The common CLR types are not affected.
+		/// </summary>
+		/// <param name="type">The type to be removed.</param>
+		/// <returns>True if the type was removed, or false if it was not registered.</returns>
+		[DispId(14)]
+		public bool UnregisterType(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+
+			return _registeredTypes.Remove(type);
+		}
+
+		/// <summary>
+		/// Determines whether a type was registered on this instance through <see cref="RegisterType"/>.
+		/// </summary>
+		/// <param name="type">The type to look for.</param>
+		/// <returns>True if the type is registered. The common CLR types yield false unless they were registered too.</returns>
+		[DispId(15)]
+		public bool IsTypeRegistered(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+
+			return _registeredTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Removes all types that were registered through <see cref="RegisterType"/>.
+		/// </summary>
+		[DispId(16)]
+		public void ClearRegisteredTypes()
+		{
+			_registeredTypes.Clear();
+		}
+
+		private System.Collections.Generic.ICollection<System.Type> GetRegisteredTypes()
+		{
+			// Null tells DynLinqUtils that there are no extra types.
+			if (_registeredTypes.Count == 0)
+				return null;
+
+			// A copy is handed out, so later registrations do not alter what a parse was given.
+			return new System.Collections.Generic.List<System.Type>(_registeredTypes);
+		}
 	}
 }
